The warning system can bring back only one daily reminder. The day-change handler re-adds the NewSearch warning each day until the player enters that scene, and that behaviour is hard-wired. Any other feature that wants a "come back every day until you visit this screen" badge must re-add its own warning by hand every day. Callers should be able to register such a daily warning with a level and a scene, and later unregister it. Visits to those scenes should be tracked the way NewSearch visits are today, and NewSearch should keep working as it does now.

Today `dayPass` reloads the player's `sceneString` from PlayerPrefs and empties it if the saved day number differs from the current one. It then does one fixed thing: if `sceneString` does not contain "NewSearch", it calls `AddWarning("NewSearch", string.Empty, 16, 0.0, "NewSearch")`. `OnLevelWasLoaded` is the other half. It appends the loaded scene to `sceneString`, and saves it together with the day, whenever `sensiveScene` contains the scene name and it has not been recorded yet. It also removes warnings whose `autoRemoveScene` equals the new scene, unless they are still counting down or have a remove key. Together these give a "daily until visited" reminder, but only for one name written directly into `dayPass`.

The gap is clear from the code. Suppose a developer wants a reminder that the Shop is worth checking each day. Putting "Shop" in `sensiveScene` only records visits; nothing ever adds the warning back on the next day. The only option is for the caller to call `AddWarning` on every day change itself, and it has no hook for that except copying what `dayPass` does. The mechanism is general, but the data driving it is a literal.

I want a small registry of daily warnings, stored as a static dictionary beside `warningDic`. Each entry is a `OneWarning` with an index, a level and a scene; the remove key stays empty and the remaining time stays 0. Reusing `OneWarning` avoids a new type, and it already carries the three values I need. I make NewSearch the registry's default entry, built by a small static factory used as the field initializer. That keeps today's behaviour without any caller having to register it: same index, level 16, scene "NewSearch", no countdown.

`dayPass` then loops over the registry instead of naming NewSearch. For each entry it calls a per-entry helper. The helper checks whether `sceneString` contains the entry's scene and, if not, calls `AddWarning` with exactly the arguments the old line used for NewSearch. So for the default registry the calls are unchanged. When `sceneString` is "" (first login of the day), the old code adds NewSearch at level 16 and the new code adds the same thing. When `sceneString` is "NewSearch", neither adds anything. With a registered entry for index "shop_daily", level 0, scene "Shop", and `sceneString` "NewSearch", the old code adds nothing for the Shop. The new code adds NewSearch nothing and adds "shop_daily" with `autoRemoveScene` "Shop".

Registration gets two public statics, `AddDailyWarning(index, avalibleLevel, scene)` and `RemoveDailyWarning(index)`. Callers must use these names, so they are the public face of the feature. Registering under an existing index replaces the entry. Unregistering only stops the warning from coming back on later days. A warning already in `warningDic` stays until its scene is entered, which matches how `RemoveWarning` leaves unrelated entries alone. When the manager and `PlayerData` are both ready, registering also shows the warning at once if the scene has not been visited today. Otherwise a feature registered mid-day would wait for the next `dayPass`, which probably runs only at login and day change. The readiness condition mirrors the check the timer probably makes before calling `dayPass`.

An empty scene makes no sense for a daily warning. `sceneString.Contains("")` is always true, so it would never be shown, and no scene load would ever clear it. `AddDailyWarning` therefore ignores an empty or null scene rather than storing a dead entry.

Visits have to be recorded for registered scenes too. Otherwise a player who enters the Shop, with "Shop" missing from `sensiveScene`, would see the Shop warning removed by the `autoRemoveScene` pass in `OnLevelWasLoaded`. A later `dayPass` on the same day would bring it straight back. So the recording condition becomes "in `sensiveScene` or the scene of a registered daily warning". A static `IsDailyScene` helper walks the registry for that. I keep `this.sensiveScene.Contains(loadedLevelName)` as the first operand so the existing short-circuit order is kept. The saved format does not change: the same two PlayerPrefs keys, the same day integer and the same concatenated scene string. Saved data from before stays readable.

I considered making `sensiveScene` the single source of truth and deriving the warnings from it. That field holds only scene names, though, and a daily warning also needs an index and a minimum level. It is also a serialized inspector string probably set per scene object, which suits code-driven registration poorly. A separate registry keeps "which scenes are tracked" and "which warnings recur" separate, while still making recurring ones count as tracked.

`ClearAll` stays as it is. `PlayerData` calls it, probably on logout or player switch, and clearing the registry there would silently drop NewSearch and every registered reminder for the next player. The registry is configuration, not per-player state, and I put a comment beside the helpers saying so. `warningDic` and the countdown queue are per-player state, and they are still cleared.

Edge cases: `ShowDailyWarning` goes through `AddWarning`, so its existing rule still applies. If the player is currently in the warning's scene, a zero-countdown warning with that auto-remove scene is not added. Registering the Shop reminder while standing in the Shop does nothing until the next day. Iterating `dailyWarningDic.Values` while `AddWarning` changes `warningDic` is safe because they are different dictionaries. Nothing in the loop changes the registry. Since `AddWarning` with a zero countdown never touches the countdown queue, the new path does not depend on `singleTon` beyond the readiness guard.

Comments need to follow. The file header says scene loads record visits to sensitive scenes. It gets a sentence about the daily table. The `dayPass` summary says it re-adds NewSearch at level 16, which becomes "each registered daily warning, NewSearch by default". The comment above the recording condition now mentions daily-warning scenes as well.

Tests should pin several behaviours. The registry contains NewSearch at level 16 by default, and `dayPass` with an empty `sceneString` still adds it. The existing assertion that NewSearch is absent after a visit must keep holding. A registered "Shop" warning appears after `dayPass` and disappears on entering Shop. Entering Shop appends "Shop" to `sceneString` even when `sensiveScene` lacks it. `RemoveDailyWarning` stops the re-add on the next `dayPass`. An empty scene is ignored, and `ClearAll` leaves the registry intact.

@@ -4,7 +4,9 @@
  * queues those with a countdown, and the single persistent WarningManager counts them down in real
  * time each frame. CheckWarning reports a warning only after its countdown ends and once the
  * player reaches its level. Scene loads drop warnings tied to the new scene and record visits to
- * sensitive scenes per player and day in PlayerPrefs.
+ * sensitive scenes per player and day in PlayerPrefs. A table of daily warnings (NewSearch by
+ * default) is re-added by dayPass each day for every scene the player hasn't visited that day,
+ * and entering one of those scenes is recorded like a sensitive scene.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 {
 	[NonSerialized]
 	public static Dictionary<string, OneWarning> warningDic = new Dictionary<string, OneWarning>();
+
+	// Warnings that come back every day until their scene is visited that day; dayPass re-adds each.
+	[NonSerialized]
+	public static Dictionary<string, OneWarning> dailyWarningDic = WarningManager.DefaultDailyWarnings();
 
 	[NonSerialized]
 	public static WarningManager singleTon;
@@ -121,6 +127,26 @@
 		WarningManager.warningDic.Clear();
 		WarningManager.singleTon.warningsNeedCountDown.Clear();
 	}
+
+	// The daily table is configuration rather than player state, so ClearAll leaves it alone.
+	private static Dictionary<string, OneWarning> DefaultDailyWarnings()
+	{
+		Dictionary<string, OneWarning> dic = new Dictionary<string, OneWarning>();
+		dic["NewSearch"] = new OneWarning("NewSearch", string.Empty, 16, 0.0, "NewSearch");
+		return dic;
+	}
+
+	public static bool IsDailyScene(string scene)
+	{
+		foreach (OneWarning daily in WarningManager.dailyWarningDic.Values)
+		{
+			if (daily.autoRemoveScene == scene)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public virtual void OnLevelWasLoaded()
 	{
@@ -144,9 +170,9 @@
 				this.i++;
 			}
 		}
-		// sceneString collects the sensitive scene names visited; it is saved together with the
-		// current day so that dayPass can reset it on another day.
-		if (this.sensiveScene.Contains(loadedLevelName) && !this.sceneString.Contains(loadedLevelName))
+		// sceneString collects the sensitive and daily-warning scene names visited; it is saved
+		// together with the current day so that dayPass can reset it on another day.
+		if ((this.sensiveScene.Contains(loadedLevelName) || WarningManager.IsDailyScene(loadedLevelName)) && !this.sceneString.Contains(loadedLevelName))
 		{
 			this.sceneString += loadedLevelName;
 			PlayerPrefs.SetInt("WarningData" + PlayerData.singleTon.playerId, Timer.serverTimeToLocalTime.Day);
@@ -202,6 +228,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Registers a warning that dayPass shows again every day until the player enters scene that
+	/// day; an entry under the same index is replaced. When the manager and PlayerData are ready
+	/// and scene hasn't been visited today, the warning is added at once. An empty scene is ignored.
+	/// </summary>
+	public static void AddDailyWarning(string index, int avalibleLevel, string scene)
+	{
+		if (string.IsNullOrEmpty(scene))
+		{
+			return;
+		}
+		OneWarning daily = new OneWarning(index, string.Empty, avalibleLevel, 0.0, scene);
+		WarningManager.dailyWarningDic[index] = daily;
+		if (WarningManager.singleTon && PlayerData.singleTon)
+		{
+			WarningManager.singleTon.ShowDailyWarning(daily);
+		}
+	}
+
+	/// <summary>
+	/// Stops index from coming back on later days; a warning already shown stays until its scene
+	/// is entered.
+	/// </summary>
+	public static void RemoveDailyWarning(string index)
+	{
+		WarningManager.dailyWarningDic.Remove(index);
+	}
+
+	public virtual void ShowDailyWarning(OneWarning daily)
+	{
+		if (!this.sceneString.Contains(daily.autoRemoveScene))
+		{
+			WarningManager.AddWarning(daily.index, string.Empty, daily.avalibleLevel, 0.0, daily.autoRemoveScene);
+		}
+	}
 	
 	public static bool CheckWarning(string index)
 	{
@@ -212,8 +274,8 @@
 	
 	/// <summary>
 	/// Reloads this player's saved scene list, discarding it when the stored day number differs
-	/// from the current one, and re-adds the NewSearch warning at level 16 unless NewSearch is in
-	/// the list.
+	/// from the current one, and re-adds each daily warning (NewSearch at level 16 by default)
+	/// whose scene is not in the list.
 	/// </summary>
 	public virtual void dayPass()
 	{
@@ -223,9 +285,9 @@
 		{
 			this.sceneString = string.Empty;
 		}
-		if (!this.sceneString.Contains("NewSearch"))
-		{
-			WarningManager.AddWarning("NewSearch", string.Empty, 16, 0.0, "NewSearch");
+		foreach (OneWarning daily in WarningManager.dailyWarningDic.Values)
+		{
+			this.ShowDailyWarning(daily);
 		}
 	}
 }
